The caption labels on the access-block editor form each repeat the same setup, differing only in text and position, which hides the few values that matter. Define that shared setup once, leaving every caption's text, auto-sizing and position on screen unchanged.

InitializeComponent builds six plain captions: lblAluno, lblTipo, lblMotivo, lblDataInicio, lblDataFinal and lblObservacao. Each one spells out a full LabelCmp initializer with Text, AutoSize = true and a fully qualified System.Drawing.Point. Only the text and the two coordinates vary, so a reader has to scan a long line to find three values. A change to how captions look would also have to be made six times, and one could easily be missed.

I want one small private static method that takes the text, x and y and returns the configured label. Both coordinates have to be parameters: most captions sit at x = 20, but lblDataFinal shares a row with lblDataInicio and sits at 330. A fixed left column would therefore leave that one out. I leave lblSaldo alone, because it sets a Name and no Text, and covering it would mean an optional argument for a single case. The text boxes, combos and date pickers also stay as they are, since each carries its own name, size and options, and a shared method for them would need nearly as many arguments as the initializer has properties.

The result is the same for every caption. Today lblMotivo gets the text "Motivo", AutoSize true and location (20, 135); passing "Motivo", 20 and 135 gives exactly that, with the properties assigned in the same order. Likewise "Fim", 330 and 170 still puts lblDataFinal at (330, 170). The fields keep their names and types, and the controls are still created in the same sequence.

A test class derives from this form, and a private static method does not get in its way. I still have to check that the other half of the partial class has no member with the same name and signature. The visual designer probably cannot round-trip these object initializers already, so a method call should cost little there. A useful test would construct the form and pin the text, AutoSize and Location of each of the six captions, with lblDataFinal as the case off the left column.

@@ -22,20 +22,20 @@
 
         private void InitializeComponent()
         {
-            this.lblAluno = new LabelCmp { Text = "Aluno", AutoSize = true, Location = new System.Drawing.Point(20, 65) };
+            this.lblAluno = CriarRotulo("Aluno", 20, 65);
             this.txtAlunoCod = new TextBoxCmp { Name = "txtAlunoCod", ReadOnly = true, TabStop = false, Location = new System.Drawing.Point(180, 62), Size = new System.Drawing.Size(100, 24) };
             this.txtAlunoNome = new TextBoxCmp { Name = "txtAlunoNome", ReadOnly = true, TabStop = false, Location = new System.Drawing.Point(290, 62), Size = new System.Drawing.Size(400, 24) };
-            this.lblTipo = new LabelCmp { Text = "Tipo", AutoSize = true, Location = new System.Drawing.Point(20, 100) };
+            this.lblTipo = CriarRotulo("Tipo", 20, 100);
             this.cmbTipo = new ComboBoxCmp { Name = "cmbTipo", Enabled = false, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(180, 97), Size = new System.Drawing.Size(200, 24) };
-            this.lblMotivo = new LabelCmp { Text = "Motivo", AutoSize = true, Location = new System.Drawing.Point(20, 135) };
+            this.lblMotivo = CriarRotulo("Motivo", 20, 135);
             this.cmbMotivo = new ComboBoxCmp { Name = "cmbMotivo", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(180, 132), Size = new System.Drawing.Size(510, 24) };
-            this.lblDataInicio = new LabelCmp { Text = "Início", AutoSize = true, Location = new System.Drawing.Point(20, 170) };
+            this.lblDataInicio = CriarRotulo("Início", 20, 170);
             this.dtpDataInicio = new DateTimePickerCmp { Name = "dtpDataInicio", Format = System.Windows.Forms.DateTimePickerFormat.Short, Location = new System.Drawing.Point(180, 167), Size = new System.Drawing.Size(130, 24) };
-            this.lblDataFinal = new LabelCmp { Text = "Fim", AutoSize = true, Location = new System.Drawing.Point(330, 170) };
+            this.lblDataFinal = CriarRotulo("Fim", 330, 170);
             this.dtpDataFinal = new DateTimePickerCmp { Name = "dtpDataFinal", Format = System.Windows.Forms.DateTimePickerFormat.Short, Location = new System.Drawing.Point(380, 167), Size = new System.Drawing.Size(150, 24) };
             this.chkSemFim = new CheckBoxCmp { Name = "chkSemFim", Text = "Sem data final", AutoSize = true, Location = new System.Drawing.Point(545, 169) };
             this.lblSaldo = new LabelCmp { Name = "lblSaldo", AutoSize = true, Location = new System.Drawing.Point(180, 200) };
-            this.lblObservacao = new LabelCmp { Text = "Observação", AutoSize = true, Location = new System.Drawing.Point(20, 235) };
+            this.lblObservacao = CriarRotulo("Observação", 20, 235);
             this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", Multiline = true, MaxLength = 1024, Location = new System.Drawing.Point(180, 232), Size = new System.Drawing.Size(510, 90) };
             this.SuspendLayout();
             this.chkSemFim.CheckedChanged += new System.EventHandler(this.chkSemFim_CheckedChanged);
@@ -54,5 +54,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static LabelCmp CriarRotulo(string texto, int x, int y)
+        {
+            return new LabelCmp
+            {
+                Text = texto,
+                AutoSize = true,
+                Location = new System.Drawing.Point(x, y)
+            };
+        }
     }
 }
